The dialog's OnCreateDialog does everything inline, and the two button handlers repeat the same dismiss-callback logic. The positive and negative handlers each check OnDidDismiss and invoke it with their button. The positive one also runs the input command first. The title view setup also sits in the middle of the builder code. Any change to what a button press does has to be made in two places. The method should read as a short outline of how the dialog is assembled, and behaviour must stay exactly as it is today.

OnCreateDialog builds the whole dialog in one long method. It inflates the optional input view and then builds a TextView for the title field by field: text size 18 dip, black text, the message title, and TITLE_MARGIN padding on every side. It sets the body, then looks up the first Default and the first Cancel button. Each found button gets an inline lambda.

The two lambdas overlap almost entirely. Both test `_message.OnDidDismiss != null` and call it with their own captured button. The positive lambda adds one thing before that. When the message style is Input, `_input` is non-null and an InputTextCommand exists, it executes the command with the entered text. The duplication is small, but it is exactly the part that would drift. A change to how a dismissal is reported, such as a new callback, has to be made twice, and the two copies sit far enough apart that one could be missed.

I want one private method that does the work of a button press. It takes the pressed button and a flag saying whether the input should be submitted. It runs the input command, when the flag is set, under the same three-part condition as today and then calls OnDidDismiss with the button. The positive handler passes true and the negative handler passes false, so each lambda becomes a single call.

I pass the flag explicitly rather than deriving it from `button.Style == AlertButtonStyle.Default`. Today the command runs because the button was wired as the positive one, not because of its style. Keeping the decision at the call site keeps that coupling obvious. It also leaves room for the negative button never to submit, whatever style a caller gives it.

I considered dropping the `_message.Style == AlertViewStyle.Input` part of the condition, because `_input` is only assigned inside the Input branch. But the fragment is retained, so `_input` can outlive one OnCreateDialog call. Removing a check that is cheap and currently harmless is not what this refactor is for, so the condition moves into the helper unchanged. The comment saying the command gets the text before OnDidDismiss moves with the code it describes. The comment beside the `_input` assignment, which says the positive handler checks it, stays true, since the handler still goes through that check.

The title construction moves into its own method that returns the configured TextView. OnCreateDialog then just hands the result to SetCustomTitle. The method still uses `this.Activity` as the context and reads `_message.Title` at the same point in the build. The builder therefore receives an identical view in the same order relative to SetView and SetMessage.

Take an Input-style message with one Default button "OK" and one Cancel button "Cancel", where the user types "abc" and taps OK. Today the positive lambda executes InputTextCommand with "abc" and then calls OnDidDismiss with the OK button. Under the new code, the positive handler calls the helper with OK and true. The condition holds, so the command gets "abc", and OnDidDismiss then gets OK. Tapping Cancel calls the helper with Cancel and false. The command is skipped and OnDidDismiss gets Cancel, as the negative lambda does now. For a plain message with two Default buttons, only the first becomes the positive button, exactly as before, because the FirstOrDefault lookups do not change.

Nothing public changes. Both constructors, OnCreate, OnDestroyView and the RetainInstance handling stay as they are. Callers still construct the dialog with an AlertMessage and see the same buttons, title and callbacks. A test would pin three things: tapping positive on an Input message executes the command before OnDidDismiss, tapping negative never executes it, and a message with a null OnDidDismiss does not throw from either button.

@@ -74,12 +74,7 @@
         _input = dialogView.FindViewById<EditText>(Resource.Id.input);
       }
 
-      TextView title = new TextView(this.Activity);
-      title.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
-      title.SetTextColor(Color.Black);
-      title.Text = _message.Title;
-      title.SetPadding(TITLE_MARGIN, TITLE_MARGIN, TITLE_MARGIN, TITLE_MARGIN);
-      dialogBuilder.SetCustomTitle(title);
+      dialogBuilder.SetCustomTitle(CreateTitleView());
       dialogBuilder.SetMessage(_message.Body);
 
       // Only the first Default button is shown and only the first Cancel button; any further
@@ -89,31 +84,14 @@
 
       if (positiveButton != null)
       {
-        dialogBuilder.SetPositiveButton(positiveButton.Title, (object s, DialogClickEventArgs a) =>
-        {
-          // The command gets the entered text before OnDidDismiss runs.
-          if (_message.Style == AlertViewStyle.Input && _input != null && _message.InputTextCommand != null)
-          {
-            _message.InputTextCommand.Execute(_input.Text);
-          }
-          if (_message.OnDidDismiss != null)
-          {
-            _message.OnDidDismiss(positiveButton);
-          }
-        });
-      } 
+        dialogBuilder.SetPositiveButton(positiveButton.Title, (object s, DialogClickEventArgs a) => OnButtonClicked(positiveButton, true));
+      }
 
       AlertButton negativeButton = _message.Buttons.FirstOrDefault(x => x.Style == AlertButtonStyle.Cancel);
 
       if (negativeButton != null)
       {
-        dialogBuilder.SetNegativeButton(negativeButton.Title, (object s, DialogClickEventArgs a) =>
-        {
-          if (_message.OnDidDismiss != null)
-          {
-            _message.OnDidDismiss(negativeButton);
-          }
-        });
+        dialogBuilder.SetNegativeButton(negativeButton.Title, (object s, DialogClickEventArgs a) => OnButtonClicked(negativeButton, false));
       }
 
       AlertDialog alert = dialogBuilder.Create();
@@ -121,6 +99,32 @@
       alert.RequestWindowFeature((int)WindowFeatures.NoTitle);
 
       return alert;
+    }
+
+    private TextView CreateTitleView()
+    {
+      TextView title = new TextView(this.Activity);
+      title.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
+      title.SetTextColor(Color.Black);
+      title.Text = _message.Title;
+      title.SetPadding(TITLE_MARGIN, TITLE_MARGIN, TITLE_MARGIN, TITLE_MARGIN);
+      return title;
+    }
+
+    /// <summary>
+    /// Handles a button press: runs the input command when submitInput is set, then the message's dismiss callback.
+    /// </summary>
+    private void OnButtonClicked(AlertButton button, bool submitInput)
+    {
+      // The command gets the entered text before OnDidDismiss runs.
+      if (submitInput && _message.Style == AlertViewStyle.Input && _input != null && _message.InputTextCommand != null)
+      {
+        _message.InputTextCommand.Execute(_input.Text);
+      }
+      if (_message.OnDidDismiss != null)
+      {
+        _message.OnDidDismiss(button);
+      }
     }
 
     public override void OnDestroyView()
